Effects can be spawned inside a canvas either at a given world position, which comes with a completion wait, or at the prefab's own layout, which comes with no wait at all. A UI effect that is laid out in its prefab, such as a banner anchored to the top of the screen, cannot be awaited without also being moved. Callers need a way to show such an effect inside a canvas at its authored placement and still wait for it to finish.

Today the manager has four ways to create an effect but only three ways to show one. The protected CreateEffect overload that takes a prefab, a canvas and a handler instantiates the prefab with the canvas transform as parent and never touches its position. No ShowEffect uses it, so it never receives a WaitForEffectCompletion. The only ShowEffect that takes a canvas also takes a Vector3 and writes it to transform.position after parenting, which replaces whatever placement the prefab was authored with. A subclass that wants a canvas effect at its prefab layout has two options today. It can call CreateEffect directly and build the wait by hand, repeating what ShowEffect does. Or it can compute a world position that happens to match the prefab's anchored spot.

The fix is a fourth ShowEffect that takes a prefab, a canvas and a handler and passes them to the existing canvas-only CreateEffect. It attaches a fresh wait in the same way as its siblings. Because Instantiate with only a parent keeps the prefab's local transform relative to that parent, the effect lands where it was designed inside the canvas. I could add an optional position parameter to the existing canvas overload instead, but Vector3 is a struct, so it would need a nullable type. That would change a signature subclasses already compile against. A separate overload mirrors the CreateEffect pairs that already exist.

Overload resolution needs care. I am not giving the handler a default value. If I did, ShowEffect(prefab, null) would become ambiguous between the new Canvas overload and the existing ShowEffect(prefab, Action handler = null), and any subclass writing that call would stop compiling. With three required parameters, a call with three arguments that passes a Canvas cannot match the Vector3 overload. A Canvas has no conversion to Vector3, so existing calls keep their current targets. Inside the new method, the call CreateEffect(prefab, canvas, handler) can bind only to the Canvas overload for the same reason.

For edge cases, I am copying the null-prefab behaviour of the two overloads below it. An unassigned prefab returns WaitForEffectCompletion.GetCompleted() and spawns nothing, so callers can write the new overload the same way they write the others. A null canvas is still the caller's mistake, as it is in the positioned canvas overload. The header comment should say that ShowEffect now covers the canvas-only placement too. A test should pin down three things. A prefab whose RectTransform sits at anchored position (0, 120) keeps (0, 120) after showing. The instance's parent is the canvas transform. The returned wait is the one set on the effect.

As an example, take that banner prefab. Through the positioned canvas overload with Vector3.zero, it is moved to the world origin, which is usually not the top of the screen. With the new overload it stays at its authored anchored spot under the canvas, and the caller can yield on the returned wait. With a null prefab, both ShowEffect(prefab, handler) and the new overload return an already completed wait.

@@ -2,7 +2,8 @@
  * Base helpers for spawning VisualEffect prefabs. CreateEffect instantiates a prefab, optionally
  * under a canvas or at a position, and attaches the completion handler. ShowEffect also creates a
  * WaitForEffectCompletion, hands it to the effect and returns it, so callers can wait until the
- * effect is destroyed.
+ * effect is destroyed. ShowEffect covers the same placements as CreateEffect, including a canvas
+ * alone, where the effect keeps its prefab layout inside that canvas.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,24 @@
         return wait;
     }
 
+    /// <summary>
+    /// Shows the effect inside the canvas without moving it, so it keeps the local placement it
+    /// was authored with in the prefab. The handler has no default value, which keeps
+    /// ShowEffect(prefab, null) unambiguous.
+    /// </summary>
+    protected WaitForEffectCompletion ShowEffect(VisualEffect prefab, Canvas canvas, Action handler)
+    {
+        if (prefab == null)
+        {
+            return WaitForEffectCompletion.GetCompleted();
+        }
+
+        WaitForEffectCompletion wait = new WaitForEffectCompletion();
+        var effect = CreateEffect(prefab, canvas, handler);
+        effect.wait = wait;
+        return wait;
+    }
+
     protected WaitForEffectCompletion ShowEffect(VisualEffect prefab, Vector3 position, Action handler = null)
     {
         // An unassigned prefab spawns nothing and yields an already completed wait, so callers
